Boolean columns kept as text are not read properly. A cell holding "0", "1", "N" or "yes" counts as unconvertible, so the caller's fallback comes back instead of the stored answer; with a fallback of true, a stored "0" reads as true. Single-character cells fail the same way.

Boolean reads should understand the usual text flags: yes/no, y/n, t/f, on/off and whole numbers, in any case and with padding, both directly and through the row readers. Such cells will then return their stored value rather than the fallback or null. DBNull, real booleans, numbers, "True"/"False" and unrecognisable text should give what they give today.

The two boolean converters both rest on Convert.ToBoolean. The one that takes a fallbackValue returns that fallback for DBNull, and its catch returns the same fallback when the conversion throws. The nullable one calls Convert.ToBoolean once the DBNull check has passed, and its summary says that rejected values become null. For real booleans and numeric columns that works well, because Convert.ToBoolean treats any non-zero number as true.

Text is where it goes wrong. Convert.ToBoolean on a string accepts only "True" and "False", in any case. The existing summary admits as much: text such as "1" or "yes" throws FormatException and yields fallbackValue. A cell that holds a perfectly clear answer is therefore treated exactly like one that holds nothing. A boxed char is no better, since converting a char to a boolean throws InvalidCastException, which the bare catch swallows too.

The failure is worst when the fallback is true. Take a cell holding the string "0" and a call with fallbackValue true. Today Convert.ToBoolean("0") throws, the catch runs, and the caller gets true, the opposite of what is stored. The nullable converter gives null for the same cell, so the caller believes the flag is unset. This is a realistic call: the weight limit code reads its use-equal-to field with a fallback of true. Whether that column is ever text depends on the schema, which still has to be checked, but nothing in the converter protects the caller if it is.

With the new rules the same "0" is parsed as a whole number and compared with zero, so the nullable converter returns false, and the fallback version returns false as well because it has a real value to hand on. A cell holding "Y" read with a fallback of false goes from false to true. In both cases the fallback is no longer consulted, which is the point of the change.

I want the rules to live in one place. At present each converter has its own DBNull check and its own call to Convert.ToBoolean, and teaching both about text separately invites them to drift apart. The nullable converter already distinguishes a readable value from an unreadable one, because null can never be a converted result. So SetBooleanIfDBNull can simply return SetBooleanOrNullIfDBNull(value) ?? fallbackValue. DBNull and rejected values become null there and turn into the fallback here, which matches the present outcome for both.

Inside the nullable converter I branch on the runtime type. A string goes to a private ReadBooleanText, a char goes there as a one-character string, and everything else still reaches Convert.ToBoolean. That keeps real booleans and every numeric type on the path they use now. A C# null matters here as well: CheckIfDBNull recognises only the DBNull marker, and a null reference does not match a string pattern, so it falls to the default arm, where Convert.ToBoolean yields false as it does today.

ReadBooleanText tries bool.TryParse first. It accepts the same text that Convert.ToBoolean accepts for a string, including surrounding white space, so "True" and " false " keep their results, and the order of the steps makes clear that the existing words take precedence. It also means that unrecognised text no longer has to travel through an exception to reach the fallback, which is a small gain when a whole table of odd values is read.

Next come whole numbers. I could list only "0" and "1", but numeric cells already follow the rule that non-zero is true, and it would be odd for the number -1 to read as true while the text "-1" is rejected. Parsing as a long with NumberStyles.Integer gives text the same rule, and it also tolerates leading and trailing spaces. I pass the invariant culture so that the reading of a sign does not vary with the regional settings of the machine. This needs the System.Globalization import.

I deliberately stop at whole numbers. Text such as "1.5" or "1,0" raises questions about decimal separators, and it is not a usual way to write a flag. It therefore stays unrecognised and gives the fallback or null, as it does now. A digit string too long for a long ends the same way. If a decimal text flag ever proves to exist, that rule can be added in this one method.

Last come the words. The text is trimmed and upper-cased with the invariant culture, then matched against Y, YES, T and ON for true and N, NO, F and OFF for false. Trimming matters because fixed-width character columns commonly come back padded, so "Y  " has to count as "Y". The invariant upper-casing avoids the Turkish dotted I, although none of the listed words contains that letter today; it keeps the match safe if one is added. Anything else, including empty text and a lone "X", returns null.

An alternative would be to let each caller supply its own true and false words. That would suit a database with private codes, but every call site would need to know its column's convention, and the row readers would need more parameters. The words chosen here are unambiguous in English, so a shared list serves the callers as they stand. Their signatures stay the same, which means the existing calls compile untouched.

The row readers need no new logic. GetBoolFromFieldValue hands the cell to SetBooleanIfDBNull when the column exists, and GetNullableBoolFromFieldValue hands it to SetBooleanOrNullIfDBNull, so both pick up the text rules at once. The conversion record code reads its converted flag through the first of these and benefits without being touched. I add summaries to both readers, because their callers now need to know when the default really applies: for a missing column, DBNull or unreadable content, and not for a text flag.

The results that shift are exactly those where recognised text used to be discarded. A caller that somehow relies on "N" producing its true fallback would notice, but that would mean relying on a misread, and I consider the new answer the right one. The old summaries have to change as well: the sentence saying that "1" and "yes" yield the fallback becomes false, and since the rule now belongs to the nullable converter, its summary should carry the description while the other refers to it.

A test should pin both converters against the same inputs: "0", "1", "-1", "y", "Y  ", "no", "Off" and the char 'N' give their stored meaning whatever the fallback is, tried with both true and false. It should also hold the unchanged cases: DBNull, empty text, "X" and "1.5" give the fallback or null, a C# null gives false, the number 2 gives true, and "TRUE" gives true. One case through each row reader, plus a missing column, completes the picture.

@@ -6,12 +6,14 @@
  * conversion exception to do so. The Get...FromFieldValue methods first confirm that the row's
  * table has the named column, then hand the cell to the matching Set... method. The GetDBNullIf...
  * methods go the other way, turning null or empty values into DBNull.Value. Several Set... methods
- * are extension methods on object.
+ * are extension methods on object. Boolean cells may also hold a flag as text or as a single
+ * char, such as "Y" or "0"; every boolean method reads those by the same rules.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace ObreTia.Data
@@ -105,25 +107,19 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings "True" or
-        /// "False" in any case. Text such as "1" or "yes" throws FormatException and yields
-        /// fallbackValue.
+        /// Follows the conversion rules of SetBooleanOrNullIfDBNull; DBNull and every value those
+        /// rules reject yield fallbackValue. A readable text flag such as "0" or "yes" is returned
+        /// as stored and never replaced by the fallback.
         /// </summary>
         public static bool SetBooleanIfDBNull(this object value, bool fallbackValue)
         {
-            try
-            {
-                return CheckIfDBNull(value) ? fallbackValue : Convert.ToBoolean(value);
-            }
-            catch
-            {
-                return fallbackValue;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same conversion rules as SetBooleanIfDBNull, but DBNull and rejected values
-        /// both become null.
+            return SetBooleanOrNullIfDBNull(value) ?? fallbackValue;
+        }
+
+        /// <summary>
+        /// Accepts bools, numbers (non-zero is true) and flags held as a string or a char, which
+        /// ReadBooleanText interprets. DBNull and rejected values both become null, while a C# null
+        /// goes to Convert.ToBoolean and gives false.
         /// </summary>
         public static bool? SetBooleanOrNullIfDBNull(object value)
         {
@@ -131,14 +127,59 @@
             {
                 if (!CheckIfDBNull(value))
                 {
-                    return Convert.ToBoolean(value);
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
+                    switch (value)
+                    {
+                        case string text:
+                            return ReadBooleanText(text);
+                        case char flag:
+                            return ReadBooleanText(flag.ToString());
+                        default:
+                            return Convert.ToBoolean(value);
+                    }
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text, ignoring case and surrounding white space. Accepted are
+        /// "True" and "False", whole numbers (non-zero is true, as for numeric cells), and the
+        /// words Y, YES, T, ON and N, NO, F, OFF. Any other text, including empty text and
+        /// fractions such as "1.5", gives null.
+        /// </summary>
+        private static bool? ReadBooleanText(string text)
+        {
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            // The invariant culture keeps the reading of a sign independent of regional settings.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            // Fixed-width character columns can return padded text, so "Y  " must match "Y".
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "ON":
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "OFF":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -629,6 +670,10 @@
             return DoesFieldNameExistInDataRow(dataRow, fieldName) ? SetIntOrNullIfDBNull(dataRow[fieldName]) : null;
         }
 
+        /// <summary>
+        /// defaultValue is returned for a missing column, a DBNull cell or unreadable content. Text
+        /// flags count as readable, so a stored "N" gives false even when defaultValue is true.
+        /// </summary>
         public static bool GetBoolFromFieldValue(DataRow dataRow, string fieldName, bool defaultValue)
         {
             return DoesFieldNameExistInDataRow(dataRow, fieldName) ? SetBooleanIfDBNull(dataRow[fieldName], defaultValue) : defaultValue;
@@ -639,6 +684,10 @@
             return GetBoolFromFieldValue(dataRow, fieldName, false);
         }
 
+        /// <summary>
+        /// Null means a missing column, a DBNull cell or unreadable content; text flags such as "Y"
+        /// or "0" give true or false.
+        /// </summary>
         public static bool? GetNullableBoolFromFieldValue(DataRow dataRow, string fieldName)
         {
             return DoesFieldNameExistInDataRow(dataRow, fieldName) ? SetBooleanOrNullIfDBNull(dataRow[fieldName]) : null;
